Subtitle text in cutscenes pops in at full strength and vanishes just as abruptly, while the band behind it fades over half a second. It looks worst at the end of a scene: the band dims away, yet a line still showing stays fully opaque over it until everything disappears.

Each subtitle line should fade in when it appears and fade out before it leaves, at the band's pace. A line still up when the cutscene ends should fade out with the band. Short lines must stay readable, and how long each line is shown must not change.

The band and the text follow different rules in OnGUI. The band's alpha ramps up over the first 0.5 s and down over the last 0.5 s before data.timelineEnd. The text block only asks whether subtitleTimeOut >= currentTime, and if so sets GUI.color to plain white. The text is therefore either absent or at full strength, and whatever alpha the band has just used is thrown away.

The text cannot fade in today because nothing remembers when the line began. When a subtitle track fires, its colour and its timeOut are kept, but its timeIn is only used in the firing condition. I need to store that too. I take rTrack.timeIn rather than currentTime at the moment of firing, because timeOut is already a timeline time and the two then describe the same interval. If a step arrives late, the line joins its fade partway through instead of shifting the ramp.

The fade itself belongs in GUI.color, in the spot where white is set now. GUI.color tints everything drawn after it, so the faint outline copies and the coloured text dim together. Scaling the alpha of subtitleColor instead would touch only the final label and leave a dark outline hanging there at its normal strength. I can reuse currentGUIWhiteAlpha, since the band has finished with it by that point and its red, green and blue are those of white.

The end of the line needs care. A subtitle may have a timeOut later than the timeline's end, and then the scene cuts it off. Fading towards timeOut alone would leave exactly the mismatch I want to remove, so the fade aims at the smaller of subtitleTimeOut and data.timelineEnd. Take a line with timeIn 8 and timeOut 12 in a scene ending at 10. At 9.75 the band is at alpha 0.5, while the text today is at 1. With the earlier end as the target, the text is at 0.5 as well.

Short lines are the other trap. With a fixed half second at each side, a line shown for one second would touch full strength for only an instant. I cap each fade at a quarter of the line's time on screen, so at least half of that time is at full alpha. A line from 3 to 4 then fades over 0.25 s on each side: alpha 0.5 at 3.125, and full from 3.25 to 3.75. A line from 2 to 6 gets the whole half second: at 2.1 it is at 0.2 instead of 1, at 4 it is at 1, and at 5.75 it is at 0.5. If the interval has no length, the cap comes out at zero, so I skip the division and keep full alpha as today.

The band and the text should share one duration, otherwise someone tuning one will quietly bring the mismatch back. I give the half second a name and let the band's two branches use it. Dividing by 0.5 gives the same result as the present multiplication by 2, so the band looks exactly as it does now. The comment that works through the band's alpha has to follow, and so does the one on currentTime, which mentions only a fade-out.

When a later line replaces one that is still up, the old text is dropped at once, as it is now, and the new one starts its own fade-in. Cross-fading would mean holding two lines, which I consider a separate feature. The visibility condition stays as it is, so a line still occupies the same interval.

Callers start a scene through Cutscene.Create and wait on Cutscene.started, and neither is involved here. A test should pin the text's alpha at the start, middle and end of a long line, the plateau of a one-second line, and a line outliving timelineEnd matching the band during the last half second. Since the alpha is worked out inside OnGUI, such a test probably has to read GUI.color while the labels are being drawn.

@@ -31,7 +31,7 @@
 	private float startTime;
 	/// <summary>
 	/// Seconds since startCutscene, recomputed each fixed step and also read by OnGUI for the
-	/// fade-out and the subtitle timeout.
+	/// band's fade-out, the subtitle fades and the subtitle timeout.
 	/// </summary>
 	private float currentTime;
 	private Color currentGUIWhiteAlpha = Color.white;
@@ -47,6 +47,15 @@
 	/// fires.
 	/// </summary>
 	private float subtitleTimeOut = -1f;
+	/// <summary>
+	/// Timeline time at which the current subtitle began; OnGUI fades the text in from here.
+	/// </summary>
+	private float subtitleTimeIn = 0f;
+	/// <summary>
+	/// Seconds a full fade takes, shared by the subtitle band and the subtitle text so that both
+	/// move at the same pace.
+	/// </summary>
+	private const float fadeDuration = 0.5f;
 	private Texture2D subtitleBGTexture;
 	
 	private void FixedUpdate ()
@@ -218,6 +227,9 @@
 					// A later subtitle overwrites the current one. timeOut is a timeline time that
 					// OnGUI compares against currentTime.
 					subtitleTimeOut = rTrack.timeOut;
+					// The track's own timeIn is kept, not currentTime, so a late step joins the
+					// fade partway through instead of shifting it.
+					subtitleTimeIn = rTrack.timeIn;
 				}
 			}
 			if(isRemove) data.timelineSubtitles[i].tracks.RemoveAll(element => element.execute);
@@ -333,13 +345,14 @@
 		if(!started) return;
 		
 		if(data.subtitleBGEnabled) {
-			// Fades the band in over the first half second; at 0.25 s the alpha is 0.25 × 2 = 0.5.
-			if(Time.time-startTime < 0.5f) {
-				currentGUIWhiteAlpha.a = Mathf.Clamp((Time.time-startTime), 0f, 0.5f) * 2f;
+			// Fades the band in over the first fadeDuration seconds; at 0.25 s the alpha is
+			// 0.25 / 0.5 = 0.5.
+			if(Time.time-startTime < fadeDuration) {
+				currentGUIWhiteAlpha.a = Mathf.Clamp((Time.time-startTime), 0f, fadeDuration) / fadeDuration;
 				GUI.color = currentGUIWhiteAlpha;
 			}
-			else if((data.timelineEnd-currentTime) < 0.5f) {
-				currentGUIWhiteAlpha.a = Mathf.Clamp((data.timelineEnd-currentTime), 0f, 0.5f) * 2f;
+			else if((data.timelineEnd-currentTime) < fadeDuration) {
+				currentGUIWhiteAlpha.a = Mathf.Clamp((data.timelineEnd-currentTime), 0f, fadeDuration) / fadeDuration;
 				GUI.color = currentGUIWhiteAlpha;
 			}
 			else {
@@ -353,7 +366,20 @@
 		// Text stays visible until currentTime passes the timeline time stored from the last
 		// subtitle track.
 		if(subtitleTimeOut >= currentTime) {
-			GUI.color = Color.white;
+			// A subtitle that would outlast the timeline is cut off at timelineEnd, so it fades
+			// out towards whichever end comes first.
+			float subtitleEnd = Mathf.Min(subtitleTimeOut, data.timelineEnd);
+			// Each fade takes at most a quarter of the time on screen, so a short line still
+			// spends half of its time at full alpha. For example, a line shown for 1 second fades
+			// over 0.25 s on each side.
+			float subtitleFade = Mathf.Min(fadeDuration, (subtitleEnd-subtitleTimeIn) * 0.25f);
+			currentGUIWhiteAlpha.a = 1f;
+			if(subtitleFade > 0f) {
+				currentGUIWhiteAlpha.a = Mathf.Clamp01(Mathf.Min(currentTime-subtitleTimeIn, subtitleEnd-currentTime) / subtitleFade);
+			}
+			// GUI.color multiplies the content colours set below, so the outline and the text fade
+			// together.
+			GUI.color = currentGUIWhiteAlpha;
 			
 			Rect rect = new Rect(0f, Screen.height-Screen.height*0.2f, Client.ScreenSize.x, Screen.height*0.2f);
 			// Builds an outline by drawing faint black copies offset 2 px in the four diagonal and
